When negative offsets push one edge of the rectangle past the opposite edge, the component gives no output at all. Someone shrinking rectangles of mixed sizes by one set of offsets silently loses the small ones, and downstream data no longer lines up with the input. Users should be able to choose that such a rectangle is flattened instead, with the crossing edges stopping where they meet. The perimeter and area differences should then describe that flattened result. Each direction is treated on its own. Unless a user asks for this, results stay as they are today.

The present code builds the offset rectangle from two intervals and then returns early if either one is decreasing. Nothing has been set at that point, so the rectangle, the perimeter difference and the area difference are all missing together. That is a reasonable default, because a flipped rectangle is not a meaningful result, but it is the only behaviour on offer. Anyone who shrinks a range of sizes by a fixed amount has to filter the small ones beforehand or put up with the gaps.

A flattened rectangle is not a new sort of result here. The test uses IsDecreasing, so two edges that land exactly on each other already pass: offsets of -2.5 on both X edges of the 5 by 10 base give an X interval of 2.5 to 2.5 and a rectangle of zero width. Only going beyond that point makes the outputs vanish. Letting the edges stop at the meeting point therefore extends a case the component accepts today, and downstream components probably cope with it already.

The choice has to be opt-in, since existing definitions may rely on the missing output as a filter. I add a boolean input called Collapse, set to false, and place it after Y Maximum so the indices of the existing inputs do not move. Always flattening would be simpler but would change results for everyone. One thing still has to be checked: how a definition saved with five inputs loads once the component declares six. I expect the platform to handle this, but the code alone does not settle it.

The more interesting question is where the crossing edges should stop. The midpoint of the crossed interval is tempting, but it is wrong for uneven offsets. Take X- = -6 and X+ = 0 on a base running from 0 to 5. The upper edge does not move, yet the crossed positions are 6 and 5, whose midpoint is 5.5, outside the base. Treating both edges as travelling in proportion to their offsets gives the point where they first touch. Here that is 5/6 of the way, so the lower edge stops at 5, exactly on the stationary upper edge.

The same arithmetic covers mixed signs, where one edge moves in and the other moves out more slowly, because the meeting fraction is the base length divided by the negated sum of the offsets. That divisor cannot be zero when it is used: ends only cross when the sum of the offsets is below minus the length, and the length is never negative. A base that is already flat gives a fraction of zero, so it collapses onto its own position.

I put this in a private helper that works on one interval, since X and Y need identical treatment and should collapse independently. The helper returns the plain moved interval whenever the option is off or the ends do not cross, so the existing rejection test can stay in place and still catches flipped rectangles in the default mode. The comment beside that test and the file's opening comment both say a crossing always yields nothing, so both need to mention the option.

For the 5 by 10 base with X- = X+ = -3 and both Y offsets left out, Y also takes -3, so the intervals are 3 to 2 in X and 3 to 7 in Y. At present that gives no outputs, and with the option off it still does. With it on, X becomes 2.5 to 2.5 while Y stays 3 to 7. The perimeter is 8 against 30, a difference of -22, and the area difference is -50.

A test should pin down that example in both modes, the uneven pair ending at 5, and a crossing in both directions, which should shrink to a single point with a perimeter difference of -30. It should also confirm that offsets which do not cross, such as 1 on every side, give 8 and 34 whichever way the option is set.

@@ -2,7 +2,8 @@
  * Grows or shrinks a rectangle by moving each of its four edges outward by its own offset, then
  * reports the changes in perimeter and area. Positive offsets push edges away from the interior
  * and negative ones pull them in. An offset that drives an edge past its opposite edge yields no
- * output at all.
+ * output at all, unless collapsing is enabled, in which case the two edges stop where they meet
+ * and the rectangle is flattened in that direction.
  */
 using GrasshopperIO;
 
@@ -39,6 +40,7 @@
       inputs.AddNumber("X Maximum", "X+", "Optional offset for the upper X edge. If omitted, the x-min value is used.", Access.Item, Requirement.MayBeMissing);
       inputs.AddNumber("Y Minimum", "Y-", "Optional offset for the lower Y edge. If omitted, the x-min value is used.", Access.Item, Requirement.MayBeMissing);
       inputs.AddNumber("Y Maximum", "Y+", "Optional offset for the upper Y edge. If omitted, the y-min value is used.", Access.Item, Requirement.MayBeMissing);
+      inputs.AddBoolean("Collapse", "Cl", "If true, edges which would cross stop where they meet. If false, crossing edges yield no output.").Set(false);
     }
     /// <summary/>
     protected override void AddOutputs(OutputAdder outputs)
@@ -67,13 +69,15 @@
         yMin = xMax;
       if (!access.GetItem(4, out double yMax))
         yMax = yMin;
+      access.GetItem(5, out bool collapse);
 
       var offsetRect = new Rectangle3d(baseRect.Plane,
-        new Interval(baseRect.X.Min - xMin, baseRect.X.Max + xMax),
-        new Interval(baseRect.Y.Min - yMin, baseRect.Y.Max + yMax));
+        OffsetInterval(baseRect.X, xMin, xMax, collapse),
+        OffsetInterval(baseRect.Y, yMin, yMax, collapse));
 
-      // Offsets negative enough to cross the opposite edge make an interval decreasing. For the
-      // default 5 by 10 base, X- = X+ = -3 gives X from 3 to 2, so all three outputs stay unset.
+      // Without collapsing, offsets negative enough to cross the opposite edge make an interval
+      // decreasing. For the default 5 by 10 base, X- = X+ = -3 gives X from 3 to 2, so all three
+      // outputs stay unset. With collapsing, X becomes 2.5 to 2.5 and the outputs are set.
       if (offsetRect.X.IsDecreasing || offsetRect.Y.IsDecreasing)
         return; // Reject flipped rectangles
 
@@ -85,5 +89,26 @@
       access.SetItem(1, offsetRect.Circumference-baseRect.Circumference);
       access.SetItem(2, offsetRect.Area - baseRect.Area);
     }
+
+    /// <summary>
+    /// Move both ends of an interval outward, each by its own offset.
+    /// </summary>
+    /// <param name="range">Increasing interval to offset.</param>
+    /// <param name="lower">Outward offset for the lower end.</param>
+    /// <param name="upper">Outward offset for the upper end.</param>
+    /// <param name="collapse">If true, ends which would cross stop where they meet.</param>
+    /// <returns>The offset interval, which is decreasing if the ends cross without collapsing.</returns>
+    private static Interval OffsetInterval(Interval range, double lower, double upper, bool collapse)
+    {
+      var moved = new Interval(range.Min - lower, range.Max + upper);
+      if (!collapse || !moved.IsDecreasing)
+        return moved;
+
+      // Both ends travel in proportion to their offsets and meet after this fraction of the way.
+      // Ends only cross if lower + upper is less than minus the length, so the divisor is never zero.
+      double fraction = (range.Max - range.Min) / -(lower + upper);
+      double meeting = range.Min - lower * fraction;
+      return new Interval(meeting, meeting);
+    }
   }
 }
